The follower bot asks for a brand-new path every half second, whether or not its target has moved. Every successful answer throws away the walk in progress and starts again from the first waypoint of the new route. Against a target that stands still, this means the bot never just walks the route it already has. It keeps resetting and may step back toward a waypoint it has already passed. It also floods the path requester with identical requests.

The bot should ask for a new route only when it has none yet, or when the target has moved noticeably away from where the current route leads. It should still keep chasing a moving target, retry after a failed search, and keep the existing start delay.

Today `Start` schedules `BotStart` with `InvokeRepeating("BotStart", 3.0f, 0.5f)`. From three seconds on, every half second `PathRequestManager.RequestPath` is called with the bot's and the target's current positions, with no condition at all. Each successful callback replaces `path`, sets `targetIndex` to 0, stops the `FollowPath` coroutine by name and starts it again. So the walker's life is capped at roughly half a second. Then it is reset to index 0 of a fresh array and heads for `path[0]` before anything else.

Take a target sitting still at (10, 0) and a bot at the origin with `speed` 1. Requests go out at 3.0 s, 3.5 s, 4.0 s and so on. Between two answers the bot moves about 0.5 units. Each answer then restarts the walk from the new route's first waypoint. Because that route is computed from a position between grid waypoints, its first point probably lies on the bot's own cell or just behind it, so the bot turns back briefly. The trip is slower and jittery, and the pathfinder does the same search over and over for an unchanged goal.

What I want is a replan policy driven by the target, not by the clock. The clock still sets how often the target is checked: half a second, after the same three-second delay. A request goes out only when there is no route yet, or when the target has moved more than a small threshold from the position the current route was planned for. I pick 0.5 units for that threshold. It is small enough that the route never ends far from the target, which matters because the follower is expected to get within one unit of its target. It is also large enough that jitter or a slow drift does not cause a replan on every tick.

I compare against the target position the current route was planned for, not against the position seen at the previous check. That choice matters for slow targets. If the target moves 0.1 units per check, comparing consecutive samples would never cross 0.5, and the bot would walk to a goal that has drifted arbitrarily far. Measured against the route's goal, the drift adds up, and after about six checks it passes 0.5 and triggers a new request.

The stored goal must only change on success. So I record the target position when a request is sent and copy it into the route's goal only inside the successful branch of `OnPathFound`. A failed search leaves the old goal in place. The target is then still "far" from it at the next check, so the bot simply tries again. Before the first success there is no goal at all, and a flag saying whether one exists keeps the bot asking until it gets a route. Without that flag, a default goal of the origin could make a target near the origin look as if it had never moved.

The next question is what happens when an answer is slower than the half-second check. Under the new policy, a target that has moved or a missing route would trigger another request while the first is still open, and two answers would then race over `path`. I add a pending flag, set it when a request goes out and clear it at the top of `OnPathFound`, and skip the check while it is set. This probably relies on `PathRequestManager` always answering, including with `false` on failure. That is how the callback's `pathSuccessful` parameter reads, but it still has to be checked against the manager. If an answer never came, the bot would stop replanning.

I considered keeping `InvokeRepeating` and putting the condition inside `BotStart`. A coroutine that waits `startDelay` and then loops over `WaitForSeconds(pathUpdateInterval)` reads more plainly, and it keeps the two timing numbers and the distance threshold as named constants next to `speed`. `BotStart` stays as the method that sends a request, now also noting the requested goal and the pending state. The new loop is started through its `IEnumerator`, not by name, so `StopCoroutine("FollowPath")` still stops only the walker. The comment on that call stays true. The file's header comment says a path is requested every half second, so it has to be rewritten to describe the check-and-replan behaviour. The comment in `Start` changes the same way.

Walking through the new lines with the same stationary target: at 3.0 s there is no route, so one request goes out. When it succeeds the goal becomes (10, 0). Every later check finds the target 0 units from that goal, so nothing more is sent, and `FollowPath` runs undisturbed to the last waypoint. If the target then jumps to (10, 0.6), the next check sees a distance of 0.6 against a threshold of 0.5 and sends a request. The walk restarts on the new route exactly as today. At (10, 0.3) nothing happens.

Some behaviour stays as it is. `OnPathFound` is still public with the same signature, `target` is still a public field assigned from outside, and `FollowPath` and the gizmo drawing are untouched. A setup that creates the bot, assigns `target` to the opponent, and waits for the follower to come within one unit still works. The bot now actually finishes its routes instead of restarting them. An empty successful path would still fail in `FollowPath` on `path[0]`, but that is already true and is not what this change is about.

A test should pin down three things. Against a stationary target, the number of path requests stays at one after the first success. Moving the target by more than the threshold leads to exactly one more request at the next check, and moving it by less leads to none. A failed search is followed by a retry at the next check. The existing test that the follower gets within one unit in time should keep passing.

@@ -1,7 +1,9 @@
 /*
- * Drives a single bot toward a target transform: after a delay it asks PathRequestManager for a
- * path every half second, and each successful result restarts a coroutine that walks the bot
- * through the waypoints at constant speed. The waypoint array and the index into it are shared
+ * Drives a single bot toward a target transform: after a delay it checks the target every half
+ * second and asks PathRequestManager for a new path only when it has no route yet or the target
+ * has moved away from where the current route leads, and each successful result restarts a
+ * coroutine that walks the bot through the waypoints at constant speed. The waypoint array and
+ * the index into it are shared
  * with the gizmo drawing, which shows the part of the path still ahead.
  */
 using System.Collections;
@@ -19,24 +21,58 @@
         int targetIndex;
         float speed = 1f;
 
+        const float startDelay = 3.0f;
+        const float pathUpdateInterval = 0.5f;
+        // How far the target may drift from the goal of the current route before a new route is asked for.
+        const float pathUpdateMoveThreshold = 0.5f;
+
+        Vector3 requestedTargetPosition;
+        Vector3 pathTargetPosition;
+        bool hasPathTarget;
+        bool requestPending;
+
         void Start()
         {
-            // The first request comes after 3 seconds and then one every 0.5 seconds, so the route
-            // keeps following a moving target.
-            InvokeRepeating("BotStart", 3.0f, 0.5f);
+            // The first check comes after 3 seconds and then one every 0.5 seconds. A new route is
+            // asked for only when the target has moved away from the goal of the current one, so a
+            // still target does not keep restarting the walk while a moving one is still followed.
+            StartCoroutine(UpdatePath());
+        }
+
+        IEnumerator UpdatePath()
+        {
+            yield return new WaitForSeconds(startDelay);
+
+            float sqrMoveThreshold = pathUpdateMoveThreshold * pathUpdateMoveThreshold;
+            while (true)
+            {
+                if (!requestPending &&
+                    (!hasPathTarget || (target.position - pathTargetPosition).sqrMagnitude > sqrMoveThreshold))
+                {
+                    BotStart();
+                }
+                yield return new WaitForSeconds(pathUpdateInterval);
+            }
         }
 
         void BotStart()
         {
+            requestedTargetPosition = target.position;
+            requestPending = true;
             PathRequestManager.RequestPath(transform.position, target.position, OnPathFound);
         }
 
         public void OnPathFound(Vector2[] newPath, bool pathSuccessful)
         {
+            requestPending = false;
             if (pathSuccessful)
             {
                 path = newPath;
                 targetIndex = 0;
+                // Only a route that was found moves the goal; after a failure the target still looks
+                // far from it, so the next check asks again.
+                pathTargetPosition = requestedTargetPosition;
+                hasPathTarget = true;
                 // Stopping by name works only because the coroutine is also started by name; this
                 // keeps one walker running, on the newest path.
                 StopCoroutine("FollowPath");
